The withdraw condition panel lists its rows in whatever order the entries come in, so conditions the player can still act on may sit below ones with no button. Make it possible, as a setting on the panel, to list the rows that have a usable button first, keeping the given order within each group. Panels that do not turn it on must behave as they do today.

OnEnter walks mData.Dic_dirInfo directly and takes one row from GetTextTrans per entry, so nothing in the loop looks at whether an entry is actionable when it decides where that entry goes. The callers in WithdrawPanel pass conditions such as conditioninfo.Now < conditioninfo.Target as the first argument of BtnData, which means a clickable row is a condition the player has not met yet. Those are the rows worth reading first, and at present they can end up under finished ones.

I want the choice on the component itself, next to TextPrefab and CloseBtn, as a public bool that defaults to false. It can then be ticked in the inspector, and WithdrawPanel, which holds a reference to the panel, can also set it without any change to how it fills Data. Having callers add their entries in the desired order would also work, but each caller would have to gather all its conditions before adding any, and the panel already has IsCanClick for every entry. I avoid List.Sort because it is not stable and could shuffle rows within a group; two passes over the entries keep the incoming order in each.

Ordering the entries is not enough by itself. The comment in the loop speaks of a pooled row, so GetTextTrans can return an object that already has a place among its siblings, and that place probably decides where the row is drawn if the parent uses a layout group. With the setting on, I therefore move each row to the end of its siblings as it is taken, so the sibling order follows the build order. I do this only when the setting is on, because doing it always could alter the arrangement existing panels show.

Take three entries added as A with IsCanClick false, then B and C with true. Today the loop handles A, B, C. With the setting off it still handles A, B, C, since the helper hands back a plain copy of the entries. With it on, the loop handles B, C, A, and the three rows become the last siblings in that order. If all entries are clickable, or none are, one pass adds nothing and the order is unchanged. An empty dictionary gives an empty list and no rows. The existing check for a null mData or Dic_dirInfo still comes before the helper is called. The Debug.Log of each key follows the new order too, which is harmless.

A test should pin down the mixed case with the setting on, checking the sibling order of the active rows and not just their texts. It should open the panel more than once with different numbers of entries, so that reused rows are covered. A second case should leave the setting off and confirm that rows are built in dictionary order without being moved. It is also worth clicking a row after reordering to see that it runs its own entry's action.

@@ -45,6 +45,11 @@
 
     public GameObject TextPrefab;
     public Button CloseBtn;
+    /// <summary>
+    /// When set, rows whose button is shown are listed above the others. Off by default, which
+    /// keeps the order of Dic_dirInfo.
+    /// </summary>
+    public bool ClickableRowsFirst = false;
 
     #endregion
 
@@ -65,10 +70,15 @@
         if (mData != null && mData.Dic_dirInfo != null)
         {
             string btnDirPath = "Btn";
-            foreach (var item in mData.Dic_dirInfo)
+            foreach (var item in GetOrderedRows(mData.Dic_dirInfo))
             {
                 Debug.Log(item.Key);
                 Transform textTrans = GetTextTrans().transform;
+                if (ClickableRowsFirst)
+                {
+                    // A pooled row keeps its old place among its siblings, so move it to the end.
+                    textTrans.SetAsLastSibling();
+                }
                 textTrans.GetComponent<Text>().text = item.Key;
                 Button btn = textTrans.Find(btnDirPath).GetComponent<Button>();
                 // A pooled row keeps the listener from its last use; without clearing, one click
@@ -93,6 +103,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Entries in the order their rows are built. Each group keeps the order of dirInfo.
+    /// </summary>
+    private List<KeyValuePair<string, BtnData>> GetOrderedRows(Dictionary<string, BtnData> dirInfo)
+    {
+        List<KeyValuePair<string, BtnData>> rows = new List<KeyValuePair<string, BtnData>>(dirInfo);
+        if (!ClickableRowsFirst)
+        {
+            return rows;
+        }
+        // Two passes instead of List.Sort, which is not stable.
+        List<KeyValuePair<string, BtnData>> ordered = rows.FindAll(row => row.Value.IsCanClick);
+        ordered.AddRange(rows.FindAll(row => !row.Value.IsCanClick));
+        return ordered;
+    }
 
     void Awake()
     {
